Dragging a node in the merge tree often looks droppable when it is not. Above or below a root node, the marker is drawn and the cursor shows move or copy, but the drop does nothing. The same happens when the target parent refuses the node. Over empty space, or back over the dragged node itself, the last target stays armed, so dropping there moves the node somewhere the cursor no longer points. Leaving the control or cancelling the drag leaves the marker painted and the hover-expand countdown running. Drag feedback should always match what a drop would actually do.

Today, `onDragOver` sets the effect from the key state first, Copy when Ctrl and the left button are held and Move otherwise. It then works out a drop place only when there is a node under the cursor and the dragged data is a `MergeTreeNode`. For each branch it calls `updateNodeMap`, which records `newParent` and `newIndex`, and redraws the marker when that pair changed. No branch ever looks at whether the recorded place can take the node. The only refusal is `isMovingOverChild`, which hides the marker and nulls `newParent` but leaves the effect as Move or Copy.

The drop handler is where validity is really decided. It does nothing unless `newParent` is non-null and `newParent.IsChildAllowed(nodeDropped)` holds. Its own comment says that above or below a root node `newParent` is null, so such a drop is silently ignored. The drag-over code does not share that knowledge, so the user sees a confident marker and a move cursor right up until nothing happens.

The worse problem is stale targets. Three paths in `onDragOver` leave `newParent` and the marker exactly as they were: `GetNodeAt` returning null over empty space, the cursor over the dragged node itself when it is not a last child, and the inside-third case that returns early when the node would go into itself. Take a parent P with children A, B and C. I drag A to the lower third of C, which records P and index 3 and draws a line under C. Then I move back over A, which is index 0 and not the last child, and release. The outer condition is false, so the target stays P and 3, and the drop removes A and inserts it at index 2, the end. The user released over A and saw it jump to the bottom.

The second example involves two roots, R0 and R1, and a child C of R0. Hovering C over the upper third of R1 makes `updateNodeMap` set `newParent` to null and `newIndex` to 1, and return true because the pair changed. `drawInsertionAbove(R1)` then paints a line, and the effect stays Move. With the new code the same position gives a no-drop cursor and no line.

My plan has three parts. First, a small helper runs `updateNodeMap` and then checks the result: `newParent` must be non-null, the dragged node's `Tag` must be a `MergeNode`, and `newParent.IsChildAllowed` must accept it. The helper draws the right marker only when the place changed, and returns whether the place is acceptable. Second, `onDragOver` keeps a local `allowed` flag that starts false and is set only by that helper. After all branches, a false flag sets `e.Effect` to `DragDropEffects.None` and clears both the marker and the recorded target. Third, a `DragLeave` handler stops hover tracking and clears the target.

I considered rewriting `onDragOver` into a separate function that returns the target node and position. That would read more cleanly, but it would rebuild the whole nested block for no behavioural gain. Keeping the existing branches lets each `if (updateNodeMap(...)) draw...(...)` pair collapse into one call that returns the verdict. The thirds and halves logic, the `findParentOver` retargeting and the last-child exception stay exactly where they are, and the refusal paths simply never set `allowed`.

I also considered validating at the end of `onDragOver` without touching the branches. That would flicker. The branch would first draw the marker for an unacceptable place. The check would then hide it and null `newParent`. On the next drag-over event `updateNodeMap` would see a change from null and draw it again. Validating before drawing avoids this, which is why the check has to sit between `updateNodeMap` and the draw calls.

Clearing `newParent` on refusal also fits how `updateNodeMap` decides to redraw. It compares against the previous pair, so once a refusal nulls `newParent`, returning to any acceptable place counts as a change, and the marker is drawn again. A repeated refusal calls `HideInsertion` with an empty rectangle. `UpdateInsertionRectangle` then sees no change in area and only calls `PaintInsertion`, which does nothing while the triangles are null, so refusing on every event costs almost nothing.

Data that is not a `MergeTreeNode` must not be affected. `MergeTreeView` derives from this class and probably handles other kinds of drops, such as files, in its own handlers. If the base class forced `None` for everything it does not understand, it could block those. So when `treeNodeMoving` is null I return right after the hover and scroll handling, which is what the old code effectively did by skipping the block. The effect set at the top stays as it was for such data.

`DragLeave` covers two cases: the cursor leaving the control, and the user pressing Escape while over it, since OLE reports a cancelled drag to the target as a leave. Without this handler the marker painted by `CreateGraphics` stays until something repaints that area. `HoverNode` also stays set, so `hoverTimer` can still fire and expand a node after the drag has gone elsewhere. Setting `HoverNode` to null stops the timer through the existing property setter. Clearing the target makes sure a later drop cannot reuse it.

The drop handler keeps its own `newParent != null` and `IsChildAllowed` checks as a second guard. With a `None` effect the drop event should not reach it anyway. I leave its trailing `newParent = null` as it is, and I extend the comment on the `newParent` field so it says drag-over now refuses the drop when there is no valid target.

There are several edge cases. The last-child exception still lets a node be dropped above itself, which is a no-op move, and still lets it move out below an ancestor, as before. `findParentOver` can retarget to a root, and a Below place under a root has a null parent, so it is now refused visibly rather than silently. Two different places that map to the same pair, such as inside P and above P's first child, still share one marker redraw decision, exactly as `updateNodeMap` decided before. `ScrollIfNeccesary` runs before the target is judged and calls `PaintInsertion`, which paints nothing once the triangles have been cleared.

`IsChildAllowed` now runs on every drag-over event instead of once at drop. It is probably a cheap rule check on the parent type, but that is worth confirming in `MergeNode`. The signature of `updateNodeMap` and the nested `DropPosition` enum stay unchanged, so the existing reflection-based test that calls `updateNodeMap` with `Above` still finds and uses them.

A test should pin down the new verdicts through the private helper, by reflection, as the current tests already do. For a root node with position Above, the helper must return false and leave the marker arrays null. For a child position under a parent whose `IsChildAllowed` rejects the node, it must also return false. For an accepting parent it must return true, with `newParent` and `newIndex` matching what `updateNodeMap` alone would record. A further check should confirm that after a refusal `newParent` reads null, so a following drop changes nothing.

@@ -29,7 +29,8 @@
 		private int newIndex; 
 		/// <summary>
 		/// Together with newIndex, this is the drop target set by updateNodeMap during drag-over
-		/// and read by onDragDrop. Null means there is no valid target, so a drop does nothing.
+		/// and read by onDragDrop. Null means there is no valid target; drag-over then refuses the
+		/// drop with the no-drop cursor, and a drop does nothing.
 		/// </summary>
 		private MergeNode newParent; 
 		private Timer hoverTimer;
@@ -80,6 +81,7 @@
 			// set up event handlers
 			DragOver += new DragEventHandler(onDragOver);
 			DragEnter += new DragEventHandler(onDragEnter);
+			DragLeave += new EventHandler(onDragLeave);
 			ItemDrag += new ItemDragEventHandler(onItemDrag);      
 			DragDrop += new DragEventHandler(onDragDrop);      
       	  
@@ -102,6 +104,14 @@
 			e.Effect = (e.KeyState & (8+1)) == (8+1) ? 
 				DragDropEffects.Copy : 
 				DragDropEffects.Move;
+		}
+
+		private void onDragLeave(object sender, EventArgs e)
+		{
+			// Leaving the control, or cancelling the drag while over it, ends hovering and clears
+			// the target, so no marker is left painted and no node expands afterwards.
+			HoverNode = null;
+			clearDropTarget();
 		}
 
 		private void onDragDrop (object sender, DragEventArgs e)
@@ -203,6 +213,47 @@
 		}
 
 		private enum DropPosition { Above, Inside, Below }
+
+		/// <summary>
+		/// Records the drop place through updateNodeMap and shows its marker. Returns false, and
+		/// draws nothing, when there is no parent to drop into or the parent does not accept the
+		/// dragged node; the caller then refuses the drop.
+		/// </summary>
+		private bool showDropTarget(TreeNode moving, TreeNode over, DropPosition position)
+		{
+			bool changed = updateNodeMap(over, position);
+			MergeNode nodeMoving = moving.Tag as MergeNode;
+			if (newParent == null || nodeMoving == null || !newParent.IsChildAllowed(nodeMoving))
+			{
+				return false;
+			}
+			if (changed)
+			{
+				switch (position)
+				{
+					case DropPosition.Above:
+						drawInsertionAbove(over);
+						break;
+					case DropPosition.Inside:
+						drawInsertionInside(over);
+						break;
+					case DropPosition.Below:
+						drawInsertionBelow(over);
+						break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the drop target and erases its marker, so a stale target cannot be used by a
+		/// later drop.
+		/// </summary>
+		private void clearDropTarget()
+		{
+			HideInsertion();
+			newParent = null;
+		}
 
 		/// <summary>
 		///   Sets up the newParent and newIndex variables depending on the 
@@ -342,19 +393,23 @@
 			// whether we should scroll
 			ScrollIfNeccesary(pointInTreeView, nodeOver);
 
+			// Other data is not judged here and keeps the effect set above.
+			if (treeNodeMoving == null)
+			{
+				return;
+			}
 			// Over the dragged node itself, only a last child goes further, so it can still be
-			// dropped above itself or moved out below to an ancestor. Otherwise the event leaves
-			// the target and marker as they were.
-			if (nodeOver != null && treeNodeMoving != null)
+			// dropped above itself or moved out below to an ancestor. Otherwise, and over empty
+			// space, allowed stays false and the drop is refused.
+			bool allowed = false;
+			if (nodeOver != null)
 			{
 				// make sure we're not doing anything pointless
 				if (nodeOver != treeNodeMoving || (nodeOver != null && nodeOver.Parent != null && nodeOver.Index == nodeOver.Parent.Nodes.Count-1))
 				{
 					if (isMovingOverChild(treeNodeMoving, nodeOver))
 					{
-						// do not allow to drop on child
-						HideInsertion();
-						newParent = null;
+						// do not allow to drop on child; allowed stays false
 					}
 					else 
 					{
@@ -365,53 +420,40 @@
 						{
 							if (movingOverUpperHalf(nodeOver))
 							{
-								if (updateNodeMap(nodeOver, DropPosition.Above))
-								{
-									drawInsertionAbove(nodeOver);
-								}
+								allowed = showDropTarget(treeNodeMoving, nodeOver, DropPosition.Above);
 							}
 							else
 							{
 								nodeOver = findParentOver(nodeOver);
-								if (updateNodeMap(nodeOver, DropPosition.Below))
-								{
-									drawInsertionBelow(nodeOver);
-								}
+								allowed = showDropTarget(treeNodeMoving, nodeOver, DropPosition.Below);
 							}
 						}
 						else
 						{
 							if (movingOverUpperThird(nodeOver))
 							{
-								if (updateNodeMap(nodeOver, DropPosition.Above))
-								{
-									drawInsertionAbove(nodeOver);
-								}
+								allowed = showDropTarget(treeNodeMoving, nodeOver, DropPosition.Above);
 							}
 							else if (movingOverLowerThird(nodeOver))
 							{
 								nodeOver = findParentOver(nodeOver);
-								if (updateNodeMap(nodeOver, DropPosition.Below))
-								{
-									drawInsertionBelow(nodeOver);
-								}
+								allowed = showDropTarget(treeNodeMoving, nodeOver, DropPosition.Below);
 							}
-							else
+							else if (treeNodeMoving != nodeOver)
 							{
-								// Dropping a node inside itself is refused without touching the
-								// current target or marker.
-								if (treeNodeMoving == nodeOver) 
-								{
-									return;
-								}
-								if (updateNodeMap(nodeOver, DropPosition.Inside)) 
-								{
-									drawInsertionInside(nodeOver);
-								}
+								allowed = showDropTarget(treeNodeMoving, nodeOver, DropPosition.Inside);
 							}
+							// Otherwise this is a drop of the node inside itself, which is refused.
 						}
 					}
 				}
+			}
+			// Anywhere without an acceptable target the drop is refused: the cursor shows no-drop,
+			// and the marker and recorded target are cleared so a stale one cannot be used.
+			if (!allowed)
+			{
+				e.Effect = DragDropEffects.None;
+				clearDropTarget();
 			}
 		}
 
